When a unit takes several hits in quick succession, the floating numbers all start at the same point. They cover each other, and a multi-hit skill reads as one smear. Texts that are on screen together should be readable: a new one should start clear of those still showing above that unit, and extra ones should spill away from the attacker without running off the side of the stage. A text that appears alone must stay exactly where it does today, and existing callers of CreateDamageText must keep working. Values, crits and hp changes are not affected.

The trouble sits in the second half of CreateDamageText. Once the prefab is loaded, the method walks DamageAnimList, puts the new text into the first null entry or appends it, and remembers the index in idx. Nothing reads idx afterwards. The position comes straight from cfg.GetPos, z is set to 200 below the unit's local z, and that goes into localPosition. The slot bookkeeping is there, but it has no effect on where the text appears.

A concrete case shows it. Say the target config resolves to x 100, y 50 and three hits land almost together. Under the present lines the first text takes slot 0, the second slot 1, the third slot 2, and all three are placed at (100, 50) with the same z. The player sees three numbers drawn over one another, which is worst for exactly the skills where individual hits are interesting.

The obvious small fix is to multiply idx by a height and add it to y. I don't want that, because a slot number says nothing about where a text is. Two hits can use different configs and land far apart, and the second would then be lifted for no reason. The texts also probably drift after PlayDamage starts, so by the time a later hit arrives the original spot may already be clear while the older slot is still held.

So I compare positions instead of slot numbers. Before placing a text I look at the current localPosition of every live text this unit has created and pick the first spot that none of them covers. If the earlier text has moved away, the new one goes to its normal place. If the animation moves a child and leaves the root still, the root position remains a safe estimate, and the new text simply goes one row higher.

The search starts at the requested position itself, so a lone text is placed where it is now. From there it climbs in rows 40 units apart, four to a column, and then moves sideways by 90 units, up to three columns. Two texts count as overlapping when they are less than 80 apart in x and less than 36 apart in y. Those limits are deliberately smaller than the steps, so a rounding error cannot make neighbouring spots look occupied.

With the same input and texts that have not moved yet, the three hits now start at (100, 50), (100, 90) and (100, 130). A fourth takes (100, 170), and a fifth opens the next column at (190, 50) if the attacker stands to the left. The z value is still assigned after the search, from the unit's own position, so depth is the same for all of them.

The side matters because spilling towards the attacker would put numbers over the character who is performing the skill. CreateDamageText therefore needs to know who hit. Both OnEffectPlaySumDamage and OnEffectPlayDamage already have fromunit at the point where they create the text, and it can be null there. I pass it through as a third parameter with a null default. The method is public, and other code that passes only a config and a type must still compile; without an attacker the columns go right.

The stage edge needs its own check. Take an anchor at x 600 with the attacker further left and a design width of 1280: the outermost column would be at 780, past the limit of 640. In that case the side is turned round, so the fifth text starts at (510, 50). I multiply by the side when testing, so only columns heading outwards cause the flip; an anchor already beyond the right edge whose columns head left keeps that direction. I am assuming the parent's origin is the middle of the stage, which is probably right but still has to be checked.

There are only twelve spots. If every one is covered, the search gives up and returns the requested position, which is today's behaviour. An unbounded search would keep everything separate, but it would push numbers far from the unit they belong to, and at that density nobody reads each of them anyway. A fixed bound also makes the cost trivial: at most twelve passes over a short list.

Freeing spots can rest on what the present loop already relies on. A destroyed DamageAnim compares equal to null in Unity, so I remove such entries from the list before searching. The new text is added only after it has been placed, which keeps it from blocking itself at whatever position the prefab happens to load with. One thing to check is the miss path, which returns without calling PlayDamage: if a miss text never destroyed itself, it would hold its spot for good.

RemoveDamage cannot stay as it is. It waits 0.4 seconds and then sets every entry to null, whichever anim it was given. With the old slots that was harmless, since the index went unused. With placement based on the list, it would make the unit forget texts that are still showing, and the overlap would return. Dropping destroyed entries at the moment of placement does the job it was meant for, so the coroutine goes and the placement helpers take its place.

The sum text goes through the same method and gets the same treatment. It asks for the hit bone, and it appears when the last hits may still be on screen. If the bone is free it sits there as now; otherwise it takes the next free spot. I considered always reserving a place for it above the hits, but the sum would then move away from the bone even when nothing is in the way.

Nothing about the numbers changes. Value, IsCrit, Restraint and the PlayDamage call are set after the text exists and do not depend on its position. DamageNormalAnim calls ChangeHp with the negated Value and DamageHealthAnim with the Value itself, so hp follows the same figures as before. The Miss type still creates its text and returns before any of that.

A test should pin down that a single text is placed exactly at the configured position, that three at once differ by 40 in y, that a destroyed text gives its spot back, and that two texts with distant configs both keep their own positions. It should also cover an attacker on each side, an anchor near each edge, and a thirteenth text falling back to the requested point. The step sizes themselves are a matter of eye and still need to be judged against the real prefabs, the sum text above all, since it may well be larger than the others.

@@ -5,7 +5,9 @@
  * coroutine, and CurAnimName records the state the other methods check. OnEffectPlayDamage works
  * out miss, crit and buff changes and hands the result to a DamageAnim whose PlayDamage calls
  * ChangeHp. The realDamage gathered per hit is later shown once by OnEffectPlaySumDamage. ChangeHp
- * only marks Death; CheckDeath decides when the death clip and drops play.
+ * only marks Death; CheckDeath decides when the death clip and drops play. CreateDamageText keeps
+ * the unit's floating texts apart: a new text stacks above those still on screen, then spills into
+ * columns on the side away from the attacker.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,24 @@
     /// </summary>
     public BattleSpineAnimName CurAnimName = BattleSpineAnimName.idle2;
     private float animTime;
+    /// <summary>
+    /// Floating texts this unit created that are still on screen; destroyed ones are dropped before
+    /// the next text is placed.
+    /// </summary>
     List<DamageAnim> DamageAnimList = new List<DamageAnim>();
+
+    /// <summary>
+    /// Spots tried for a floating text: rows upwards from the requested position first, then the
+    /// next column sideways.
+    /// </summary>
+    private const int DamageTextRows = 4;
+    private const int DamageTextColumns = 3;
+    private const float DamageTextStepX = 90f;
+    private const float DamageTextStepY = 40f;
+    // Two texts overlap when they are closer than this on both axes. Smaller than the steps, so
+    // rounding can't make neighbouring spots block each other.
+    private const float DamageTextWidth = 80f;
+    private const float DamageTextHeight = 36f;
 
     private float _timedown;
     public GameObject EntryEffect;
@@ -511,10 +530,11 @@
         }
 
 
-        // The sum text is placed at the target's hit bone.
+        // The sum text is placed at the target's hit bone, or at the next free spot while hit texts
+        // still cover it.
         TargetConfig cfg = new TargetConfig();
         cfg.坐标类型 = TargetConfig.TargetType.目标方hit骨骼;
-        DamageAnim vt = CreateDamageText(cfg, Com_DamageData.DamageUnit.DamageType.Sum);
+        DamageAnim vt = CreateDamageText(cfg, Com_DamageData.DamageUnit.DamageType.Sum, fromunit);
         if (fromunit != null)
             vt.name = fromunit.Entity.Info.name + "#$182c083b$#";
         else
@@ -563,7 +583,7 @@
         // to realDamage, hp doesn't change and no buff effects fire.
         if (miss)
         {
-             vt = CreateDamageText(hit.生成坐标配置, Com_DamageData.DamageUnit.DamageType.Miss);
+             vt = CreateDamageText(hit.生成坐标配置, Com_DamageData.DamageUnit.DamageType.Miss, fromunit);
             value = 0;
             return;
         }
@@ -588,7 +608,7 @@
         }
 
         // The text prefab follows unit.type, so heals get the heal text.
-        vt = CreateDamageText(hit.生成坐标配置, unit.type);
+        vt = CreateDamageText(hit.生成坐标配置, unit.type, fromunit);
         vt.IsCrit = isCrit;
         if (fromunit != null)
             vt.name = fromunit.Entity.Info.name + "#$182c083b$#";
@@ -638,7 +658,12 @@
         }
     }
 
-    public DamageAnim CreateDamageText(TargetConfig cfg, Com_DamageData.DamageUnit.DamageType type)
+    /// <summary>
+    /// Creates a floating text at the configured position, or at the nearest free spot when other
+    /// texts of this unit still cover it. fromunit is the attacker, if known; extra columns go to
+    /// the side away from it.
+    /// </summary>
+    public DamageAnim CreateDamageText(TargetConfig cfg, Com_DamageData.DamageUnit.DamageType type, BattleUnit fromunit = null)
     {
         GameObject go = null;
         switch (type)
@@ -674,44 +699,83 @@
 
         DamageAnim vt = go.GetComponent<DamageAnim>();
         vt.IsCrit = false;
-        // Slots reuse the first null entry; a destroyed DamageAnim compares equal to null in
-        // Unity, so finished texts free their slots.
-        bool isnew = true;
-        int idx = 0;
-        for (int i = 0; i < DamageAnimList.Count; i++)
-        {
-            if (DamageAnimList[i] == null)
-            {
-                DamageAnimList[i] = vt;
-                isnew = false;
-                idx = i;
-                break;
-            }
-        }
-
-        if (isnew)
-        {
-            idx = DamageAnimList.Count;
-            DamageAnimList.Add(vt);
-        }
-        // The position comes from the target config, with z set 200 below the unit's local z.
+        // The position comes from the target config, with z set 200 below the unit's local z; x and
+        // y leave it only when another text is in the way.
         Vector3 position = cfg.GetPos(this.GetComponent<ActionEventSendObject>(), true);
+        position = FindFreeTextPosition(position, fromunit);
         position.z = transform.localPosition.z - 200f;
 
         var tran = go.transform;
         tran.localPosition = position;
+        // Added only once it is placed, so a text never blocks its own spot.
+        DamageAnimList.Add(vt);
         return vt;
     }
+
     /// <summary>
-    /// After 0.4 s this clears every slot in the list, not only the given anim.
+    /// First spot, counted from anchor, that no live text of this unit covers; anchor itself when
+    /// every spot is taken.
     /// </summary>
-    IEnumerator RemoveDamage(DamageAnim anim)
-    {
-        yield return new WaitForSeconds(0.4f);
+    Vector3 FindFreeTextPosition(Vector3 anchor, BattleUnit fromunit)
+    {
+        // A destroyed DamageAnim compares equal to null in Unity, so finished texts drop out here.
+        DamageAnimList.RemoveAll(text => text == null);
+
+        float side = GetTextSide(anchor, fromunit);
+        for (int column = 0; column < DamageTextColumns; column++)
+        {
+            for (int row = 0; row < DamageTextRows; row++)
+            {
+                Vector3 pos = anchor;
+                pos.x += side * column * DamageTextStepX;
+                pos.y += row * DamageTextStepY;
+                if (IsTextPositionFree(pos))
+                {
+                    return pos;
+                }
+            }
+        }
+
+        return anchor;
+    }
+
+    bool IsTextPositionFree(Vector3 pos)
+    {
+        // Uses where each text is now, not where it started, so a text that has floated away no
+        // longer blocks its first spot.
         for (int i = 0; i < DamageAnimList.Count; i++)
         {
-            DamageAnimList[i] = null;
-        }
+            Vector3 used = DamageAnimList[i].transform.localPosition;
+            if (Mathf.Abs(used.x - pos.x) < DamageTextWidth && Mathf.Abs(used.y - pos.y) < DamageTextHeight)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Direction of the extra text columns: 1 is right, -1 is left.
+    /// </summary>
+    float GetTextSide(Vector3 anchor, BattleUnit fromunit)
+    {
+        // Away from the attacker; an unknown attacker or equal x counts as right.
+        float side = 1f;
+        if (fromunit != null && fromunit.transform.localPosition.x > transform.localPosition.x)
+        {
+            side = -1f;
+        }
+
+        // Turned round when the outermost column would leave the stage on that side; e.g. with a
+        // width of 1280, x=600 going right would reach 780, past 640.
+        float outermost = anchor.x + side * (DamageTextColumns - 1) * DamageTextStepX;
+        if (side * outermost > Utils.DesignWidth / 2.0f)
+        {
+            side = -side;
+        }
+
+        return side;
     }
 
     public override void OnEffectPlayHealth(EffectActionHit hit, int idx)
